The example prints the reconstructed sequence to four decimals, so nobody can tell how closely it matches the input. Let users pass "error" as a second argument, after the data file path, to also see the largest absolute difference. Other invocations must print what they print today.

The example exists to show a transform followed by its inverse, yet it leaves the comparison to the reader's eye. The values of y are written with f4, which hides anything below the fourth decimal. An input value of 2.0 that comes back as 2.00003 is shown as 2.0000, just like a perfect result. With the new request, the same pair as the worst case gives an extra line ending in 3.00e-005. I want one number in scientific format, because a fixed format would round small differences away again.

The number should not appear by default. C05C06C09Tests runs this class through ExampleRun.Start and keeps the output as a string, so an unconditional extra line could upset whatever it checks. Main already takes a data file path, so a second argument is the natural place for the request. Today the pair "my.d" and "error" has length 2, misses the args.Length == 1 test and silently falls back to ExampleData/c09cae.d. With the change that pair reads my.d and turns the comparison on. A pair such as "my.d" and "other" still falls back to the default path, as do no arguments or three. The comment above the condition has to say this too.

The flag is static, like datafile, because StartExample takes no parameters. I assign it on every call to Main instead of only setting it to true, so a run with the option cannot leak into a later run in the same process. A direct call to StartExample without Main finds it false.

The print loop runs to N, but the comparison should run to l, the number of input values, since N can be larger in mode "PE" and there is no input to compare with beyond l. Math.Max and Math.Abs do the rest, and Math.Max carries a NaN through, so a broken reconstruction does not look exact. A test should pin down that a single path argument gives unchanged output, that adding "error" appends exactly one line after the reconstructed values, and that a following run without it does not print that line.

@@ -12,12 +12,14 @@
 	public class C09CAE
 	{
 		private static String datafile ;
+		private static bool showError ;
 		#region Main
 		private static void Main(String[] args)
 		{
-			// Exactly one argument overrides the data file path; any other count uses the default
-			// path.
-			if(args.Length == 1)
+			// One argument, or two when the second is "error", overrides the data file path;
+			// anything else uses the default path. "error" also prints the reconstruction error.
+			showError = args.Length == 2 && args[1] == "error";
+			if(args.Length == 1 || showError)
 			{
 				datafile = args[0];
 			}
@@ -139,6 +141,17 @@
 							Console.Write(" {0, 8:f4}", y[k-1]);
 						}
 						Console.WriteLine();
+						
+						if(showError)
+						{
+							// Compare only the l input values; N can exceed l in mode "PE".
+							double maxError = 0.0;
+							for(k=1; k<=l; ++k)
+							{
+								maxError = Math.Max(maxError, Math.Abs(y[k-1] - x[k-1]));
+							}
+							Console.WriteLine("   Largest |Y - x|               : {0:e2}", maxError);
+						}
 					}
 					else
 					{
